The underlayer refuses any mask that would remove more than 65% of the body's triangles, and that limit is fixed inside the constructor. The Edda torso/legs policy is fine with it, but other coverage rules, such as a fitting mask that also hides covered feet, may legitimately need a different ceiling. Today the only way to get one is to change the class itself. Callers should be able to choose the limit when they build an underlayer, with 65% still the default. Nonsensical limits should be refused up front, and the diagnostics should show the limit in force and the share the mask actually removed.

The constructor builds a masked clone of the native body mesh, counting `total` triangles and `removed` triangles across all submeshes. Then it runs one sanity gate: `removed == 0 || removed > total * 0.65f || protectedBefore != protectedAfter`. If any of these holds, it throws "Conservative body-mask coverage needs review", and the catch destroys the clone and any cloned materials. The 0.65 share is a bare literal in that condition, and the comment above it restates the same figure.

The class already serves more than one policy. It takes a `coverage` delegate, an `allowCoveredFeet` flag and a `policyName`, and it names the clone `RB_EddaCoveredBody` or `RB_YrsaCoveredBody` depending on whether a custom coverage is supplied. The fitting fixtures build masks with and without covered feet, probably through that custom coverage path. A single fixed ceiling tuned for the Edda torso and legs is the one knob that still assumes one policy. A broader rule that removes, say, 70% of a body would be rejected for reasons unrelated to its correctness. The protected-triangle check would still pass, yet the caller could do nothing but change the class.

I want the limit to become a constructor argument. It goes last in the parameter list and is optional, with the default equal to today's 0.65. The existing Edda wardrobe call passes six positional arguments, so appending a seventh optional parameter keeps it compiling and behaving exactly as now. I name the default as an internal constant, `DefaultMaxRemovedFraction`. A caller that wants "the standard limit, but explicitly" can then refer to it instead of copying the number. I store the chosen value in a readonly field, `maxRemoved`, because both the gate and `Status` need it.

I considered making the limit part of the coverage delegate's contract, or deriving it from `allowCoveredFeet`. Both would tie the ceiling to one particular rule shape. Feet are only one reason a mask might cover more. A plain number that the caller chooses is the simplest expression of "how much of the body may this policy hide". It also keeps the class free of guesses about what each policy needs. I also considered a static mutable setting, but that would leak between the wardrobe and the fixtures, which build underlayers independently, so a per-instance value is the right scope.

The value needs validation, because the gate reads it through a float comparison. A NaN limit would make `removed > total * NaN` always false, so the ceiling would silently vanish. Zero or a negative limit would reject every mask that removes anything. Together with `removed == 0`, that makes construction always fail, but with the misleading "needs review" message. A limit above 1 can never be reached, because `removed` cannot exceed `total`, so it means the same as 1 and only suggests confusion. I accept limits in (0, 1] and throw `ArgumentOutOfRangeException` otherwise, naming the parameter and carrying the offending value. The check sits at the very top of the constructor, before the mesh is read or cloned and before anything is registered in `Active`. A rejected argument therefore leaves nothing to clean up, and the catch block that destroys `masked` is not involved.

A limit of exactly 1 is allowed. The gate then only rejects masks that remove nothing or that drop protected triangles. That is a legitimate "trust the coverage rule" setting for experiments. The protected-skin check already stops the worst outcome, losing head, neck, hands, arms or shoulders.

The gate changes only in its multiplier: `removed > total * maxRemoved`. I keep the strict greater-than, and I keep the exception message unchanged, so anything that matches on it still does. The comment above the gate currently says "more than 65% of triangles" with the 1000-triangle example. I reword it so that the share is the configured one, while keeping the example tied to the default. That comment would otherwise become false.

Now some example values. Take a body with 1000 triangles. Today, 650 removed passes, since 1000 × 0.65 is about 650 and 650 is not greater than it. 651 removed fails. With the new lines and no seventh argument, `maxRemoved` is 0.65f and the outcome is identical for both cases. If a caller passes 0.75f, then 700 removed passes, because 700 is not greater than 750. 751 removed fails. If a caller passes 0f, the constructor throws `ArgumentOutOfRangeException` immediately. Nothing is instantiated, and `Active` is untouched. Today no such call is possible.

Diagnostics should reflect the new freedom. `Status` already reports `originalTriangles`, `maskedTriangles` and `removedTriangles`. I add `maxRemovedFraction`, the limit this instance was built with, and `removedFraction`, removed divided by total. For the 700-of-1000 example, those read 0.75 and 0.7. Anyone inspecting a fixture's status then sees how close the mask sits to its ceiling without doing the division by hand. `total` cannot really be zero for a constructed instance, because `removed == 0` would have thrown. I still guard the division and report 0 in that case, so `Status` can never produce NaN. The fixtures take `candidate.Status()` and probably serialise or print it. Adding two members to the anonymous object extends its output without removing or renaming anything that is already there.

The file header describes the class's behaviour. It should mention that over-aggressive masks are rejected at construction, with a configurable share that defaults to 65%. The new field gets a short summary stating its range, in the same style as the other field comments.

Nothing else moves. `Apply`, `Restore`, `Dispose`, `CaptureAttachments` and the Harmony prefix and postfix do not depend on the limit. Registration in `Active` still happens at the end of the try block.

A test should pin several points. First, the default call still rejects 651 of 1000 and accepts 650. Second, an explicit 0.75f accepts a mask that the default would reject, and `Status` reports both fractions. Third, 0, a negative value, NaN and 1.01 throw `ArgumentOutOfRangeException` without adding an entry to `Active`. Fourth, 1f still rejects a mask that removes nothing.

@@ -5,7 +5,8 @@
  * renderers so they can be hidden. Apply swaps these objects in and Restore swaps the native ones
  * back. Construction registers the instance in Active, and Dispose unregisters it and destroys
  * what it owns. A Harmony patch on UpdateVisuals restores an applied underlayer before the game's
- * update and reapplies it afterwards.
+ * update and reapplies it afterwards. A mask that would remove more than a configurable share of
+ * the body's triangles (65% unless the caller asks otherwise) is rejected at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,17 @@
     private readonly int[][] originalIndices;
     private readonly bool feetProtected;
     private readonly string policy;
+    /// <summary>
+    /// The largest share of triangles, above 0 and at most 1, that the mask may remove before
+    /// construction rejects it.
+    /// </summary>
+    private readonly float maxRemoved;
     private bool applied;
+
+    /// <summary>
+    /// The removal limit used when the caller does not pass one.
+    /// </summary>
+    internal const float DefaultMaxRemovedFraction = 0.65f;
 
     internal EddaUnderlayer(
         SkinnedMeshRenderer target,
@@ -53,9 +64,18 @@
         VisEquipment equipment,
         Func<Vector3, KeyValuePair<string, float>[], bool> coverage = null,
         bool allowCoveredFeet = false,
-        string policyName = "Edda torso/legs"
+        string policyName = "Edda torso/legs",
+        float maxRemovedFraction = DefaultMaxRemovedFraction
     )
     {
+        // The limit is checked before anything is read or cloned, so a bad value leaves nothing to
+        // destroy and Active unchanged. NaN would silently disable the ceiling, and values at or
+        // below zero would reject every mask.
+        if (float.IsNaN(maxRemovedFraction) || maxRemovedFraction <= 0f || maxRemovedFraction > 1f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRemovedFraction), maxRemovedFraction, "The removal limit must lie above 0 and at most 1.");
+        }
+        maxRemoved = maxRemovedFraction;
         feetProtected = !allowCoveredFeet;
         policy = policyName;
         this.equipment = equipment;
@@ -145,10 +165,11 @@
                 }
                 masked.SetTriangles(updated, subMesh);
             }
-            // The mask is rejected if it removes nothing, or more than 65% of triangles (with 1000
-            // triangles, 651 removed fails). It is also rejected if any protected triangle was
-            // dropped, which shows as protectedAfter falling below protectedBefore.
-            if (removed == 0 || removed > total * 0.65f || protectedBefore != protectedAfter)
+            // The mask is rejected if it removes nothing, or more than the configured share of
+            // triangles (at the default 0.65, with 1000 triangles, 651 removed fails). It is also
+            // rejected if any protected triangle was dropped, which shows as protectedAfter falling
+            // below protectedBefore.
+            if (removed == 0 || removed > total * maxRemoved || protectedBefore != protectedAfter)
             {
                 throw new InvalidOperationException("Conservative body-mask coverage needs review; the native mesh was not changed.");
             }
@@ -318,6 +339,8 @@
         nativeAttachmentVisibilityMatches = renderers.All(r => r.Key == null || r.Key.enabled == (!applied && r.Value)),
         originalTriangles = total, maskedTriangles = total - removed,
         removedTriangles = removed,
+        removedFraction = total == 0 ? 0f : (float)removed / total,
+        maxRemovedFraction = maxRemoved,
         hiddenNativeRenderers = renderers.Count,
         sharedNativeMeshUnmodified = Enumerable.Range(0, original.subMeshCount)
             .All(s => original.GetTriangles(s).SequenceEqual(originalIndices[s])),
